Chat messages are easily lost when the connection is not up. SendMessageToServer passes the message straight to the hub: before the connection is established this can throw to the caller, and a send that fails later goes unnoticed. Messages given to it while the client is offline or reconnecting should wait and go out in order once it is connected, without an exception. Views should be able to show how many are waiting. A message that fails to send, or is still waiting when the client is stopped, must be reported to subscribers with the reason.

SendMessageToServer today is a single call, ChatHubProxy.Invoke("realTimeMessageChat", item). Its own summary admits two weaknesses: there is no state check, so calling it before the connection is up can throw to the caller, and the returned task is dropped, so a later failure goes unseen. For a chat message both are bad. In the first case the user's text survives only if the caller catches the exception and tries again. In the second nobody learns that anything went wrong.

The early window is a real one, because Start does not wait for anything. It calls Connection.Start and returns, and progress shows only through ConnectionState and PropertyChanged. The application builds the client in its waiting page view model and calls Start from its App class, so there is a stretch in which the object exists and looks usable but cannot yet carry a message. A dropped network probably opens the same gap again later in the session.

The simplest remedy would be a check for the Connected state before Invoke. That only trades an exception for a silent loss, which is arguably worse for something a person typed. It may suit live data, where a stale value has little worth, and I leave RealTimeToServer on that footing. A chat message keeps its value when it arrives a few seconds late, so it should wait.

So I give the class a queue of objdata and make SendMessageToServer always enqueue, then try to send. There is one path for the online and offline cases alike. If a connected call went directly to the hub while older messages were still draining, a new message could overtake them. Going through the queue every time puts each message behind those already waiting.

The sending itself is a loop that takes one message, invokes the hub, awaits the result and only then takes the next. Awaiting costs a little latency when several messages are sent in quick succession, since the second waits for the first invocation to finish. In return the order is definite, and a failure belongs to one known message. For messages typed by hand I consider that a good trade.

Only one such loop may run, or two could interleave. A flag guarded by the lock on the queue takes care of that: a second entry sees the flag and returns. The delicate moment is the exit. The loop checks for an empty queue or a state other than Connected and clears the flag inside the same lock. A message enqueued just afterwards finds the flag cleared and starts a new loop, and one enqueued just before is seen by the check. The connection coming up at that instant is covered the same way, because its trigger has to take the lock too.

The trigger for messages that waited is the StateChanged handler, which at present only raises PropertyChanged for ConnectionState. I let it look at the new state and, on Connected, start the loop through Task.Run. I prefer not to invoke the hub or take my own lock inside the connection's notification, since I do not know which locks the library holds at that point. The existing notification for ConnectionState still comes first and still fires on every change.

Take two messages, A and B, passed in while the state is Connecting. Under the present lines, A reaches Invoke at once and can throw, and B does the same if the caller gets that far; neither is retained. Under the new lines A is enqueued, PendingMessageCount becomes 1, the loop sees a state other than Connected and exits. B brings the count to 2. When the state turns Connected, A is dequeued and awaited, then B, and the count falls to 1 and then 0.

Now take a message C sent while connected whose invocation faults because the hub rejects it. Today the faulted task is dropped and the caller sees nothing. With the new lines the await throws inside the loop, the catch raises OnSendFailed with C and the exception, and the loop moves on to whatever follows. An error thrown directly by Invoke, for instance because the connection dropped just after the state check, lands in the same catch.

I considered putting a failed message back at the head of the queue. Once an invocation has begun, the client cannot tell whether the server handled it before the failure, so a retry could post the same chat line twice. A message the server always refuses would also block everything behind it. Reporting the item together with its exception leaves that decision to the subscriber, who can pass it to SendMessageToServer again.

Stop needs a decision as well. It is deliberate, and the application assigns a fresh client object in its waiting page view model, so messages left in a stopped client could simply vanish with it. Stop therefore closes the connection first, then empties the queue and raises OnSendFailed for each leftover with an OperationCanceledException. It copies the queue before reporting, so a subscriber that resends from its handler does not make Stop loop; such a message waits for the next Start on that object. If the connection is lost without Stop, the messages stay queued.

PendingMessageCount exists for the views, which can already bind to this class through PropertyChanged. It is raised after each enqueue, after each dequeue and when Stop empties the queue. It counts messages that are waiting, not the one currently in flight. These notifications may come from a background thread, because the loop resumes without the caller's context. A view that touches controls in its own OnSendFailed handler has to marshal, which still has to be checked when one is written.

Callers notice a few differences. SendMessageToServer keeps its signature and its hub method name, but it no longer throws when the connection is down, so any code relying on that exception should move to OnSendFailed. PropertyChanged subscribers see an additional property name. The queue holds references, so a caller that reuses one objdata instance for several messages would send its latest contents; I should check that none does. The summaries on SendMessageToServer and Start, and the opening comment, have to describe the new behaviour.

Tests should pin down the order and the accounting. Two messages sent before Start must not throw, must give a count of 2, and must reach the hub in order after connecting, leaving 0. A hub method that throws must raise OnSendFailed once with the same item, and the next message must still go out. Stopping with messages waiting must report each of them once and leave the count at 0. A burst from several threads while connected should deliver every message exactly once, which exercises the flag.

@@ -2,14 +2,17 @@
  * Wraps a SignalR HubConnection to the "chat" hub, sending UserID and Token in the query string.
  * The constructor registers four server callbacks that re-raise as this class's events. It also
  * forwards every connection state change as a PropertyChanged for ConnectionState, so views can
- * bind to it. Callers subscribe to the events and then call Start. RealTimeToServer and
- * SendMessageToServer push data back, and Stop closes the connection.
+ * bind to it. Callers subscribe to the events and then call Start. RealTimeToServer pushes live
+ * data and drops it when not connected. SendMessageToServer queues chat messages until the
+ * connection is up; Stop closes the connection and reports those still queued as unsent.
  */
 using AppDashBoard.Models.Chats;
 using Microsoft.AspNet.SignalR.Client;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace AppDashBoard
 {
@@ -19,6 +22,8 @@
 
         public delegate void NewMessage(objdata item);
 
+        public delegate void SendFailed(objdata item, Exception error);
+
         public delegate void ReLoadData(string text, long groupId, long userId);
 
         public delegate void RefreshUser(string text, int userID);
@@ -26,6 +31,11 @@
         private HubConnection Connection;
 
         private IHubProxy ChatHubProxy;
+
+        // Chat messages not yet handed to the hub, oldest first. Also the lock for IsSendingPending.
+        private readonly Queue<objdata> PendingMessages = new Queue<objdata>();
+
+        private bool IsSendingPending;
 
         public SignalRClient(string url, string userID, string token)
         {
@@ -36,9 +46,14 @@
             Connection = new HubConnection(url, queryString);
             // The name is given explicitly because CallerMemberName here would report the
             // constructor, not the ConnectionState property.
-            Connection.StateChanged += delegate
+            Connection.StateChanged += delegate (StateChange change)
             {
                 OnPropertyChanged("ConnectionState");
+                if (change.NewState == ConnectionState.Connected)
+                {
+                    // Sent from another thread, so the state notification itself is not held up.
+                    Task.Run(() => SendPendingMessages());
+                }
             };
             // The proxy and all its handlers are set up in the constructor, before Start is ever
             // called, as the SignalR client expects. Handler parameter types must match what the
@@ -89,17 +104,58 @@
         }
 
         /// <summary>
-        /// There is no state check here, so calling this before the connection is up can throw to
-        /// the caller. The returned task is dropped, so later send failures go unseen.
+        /// Queues the message behind any already waiting and sends it as soon as the connection is
+        /// up, so it can be called at any time. Send failures are reported through OnSendFailed.
         /// </summary>
         public void SendMessageToServer(objdata item)
         {
-            ChatHubProxy.Invoke("realTimeMessageChat", item);
+            lock (PendingMessages)
+            {
+                PendingMessages.Enqueue(item);
+            }
+            OnPropertyChanged("PendingMessageCount");
+            SendPendingMessages();
+        }
+
+        private async void SendPendingMessages()
+        {
+            // Only one loop runs at a time, which keeps the messages in order.
+            lock (PendingMessages)
+            {
+                if (IsSendingPending)
+                    return;
+                IsSendingPending = true;
+            }
+            while (true)
+            {
+                objdata item;
+                lock (PendingMessages)
+                {
+                    // The flag is cleared under the same lock as this check, so a message queued
+                    // or a connection established right afterwards starts a new loop.
+                    if (PendingMessages.Count == 0 || Connection.State != ConnectionState.Connected)
+                    {
+                        IsSendingPending = false;
+                        return;
+                    }
+                    item = PendingMessages.Dequeue();
+                }
+                OnPropertyChanged("PendingMessageCount");
+                try
+                {
+                    await ChatHubProxy.Invoke("realTimeMessageChat", item).ConfigureAwait(false);
+                }
+                catch (Exception error)
+                {
+                    // Not queued again: the server may have handled it before the failure.
+                    OnSendFailed?.Invoke(item, error);
+                }
+            }
         }
 
         /// <summary>
         /// Start's task is not awaited; its progress shows only through ConnectionState and
-        /// PropertyChanged.
+        /// PropertyChanged. Chat messages already waiting go out once the connection is up.
         /// </summary>
         public void Start()
         {
@@ -109,6 +165,17 @@
         public void Stop()
         {
             Connection.Stop();
+            objdata[] unsent;
+            lock (PendingMessages)
+            {
+                unsent = PendingMessages.ToArray();
+                PendingMessages.Clear();
+            }
+            OnPropertyChanged("PendingMessageCount");
+            foreach (objdata item in unsent)
+            {
+                OnSendFailed?.Invoke(item, new OperationCanceledException("The connection was stopped before the message was sent."));
+            }
         }
 
         /// <summary>
@@ -118,6 +185,11 @@
 
         public ConnectionState ConnectionState => Connection.State;
 
+        /// <summary>
+        /// Number of chat messages waiting to be sent, not counting one that is being sent now.
+        /// </summary>
+        public int PendingMessageCount => PendingMessages.Count;
+
         public event RefreshUser OnRefreshUser;
 
         public event DisConnected OnDisConnected;
@@ -125,6 +197,8 @@
         public event ReLoadData OnReLoadData;
 
         public event NewMessage OnNewMessage;
+
+        public event SendFailed OnSendFailed;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
